The message dialog gives its text a fixed area about 300 by 70 pixels, so any message that wraps beyond a few lines is cut off at the bottom with no sign that anything is missing. Confirmation messages built at run time, and translated texts that run longer than the English, are most at risk. The dialog should grow taller to show the whole message, with the buttons moving down with it. Short messages should keep today's layout. Growth should stop at a sensible height that still fits on screen, and text cut off beyond that point should end in an ellipsis.

Today `ShowMessageForm` assigns `labMessage.Text = message` and never looks at the size again. `InitializeComponent` gives `labMessage` a fixed `Size(300, 70)` at `Point(66, 30)` and uses `Fonts.Font12`. The client area is a fixed 390 by 150, and `pnlButtons` is docked to the bottom with a height of 44. The label's bottom edge is at 100 and the panel's top is at 106. The label is not auto-sized and has no ellipsis, so a message that wraps to more than 70 pixels simply loses its bottom lines. One caller builds its question text at run time and others pass translated strings from `LangEx`, so a dialog that cannot show its whole text is a real risk.

My fix is to measure the message as it will wrap and make the form taller by the amount the label needs beyond its designed 70 pixels. I measure with `TextRenderer.MeasureText` at the label's current width, with an unbounded height and `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. That is close to how a `Label` wraps its text. I then set `labMessage.Height` to the measured height and add the same difference to `ClientSize.Height`. Because `pnlButtons` is docked to the bottom, it moves down on its own and keeps its 6-pixel gap below the label. `btnClose` is anchored top-right and `picIcon` sits at the top, so neither moves.

I only ever grow the form and never shrink it. A one- or two-line message measures below 70, so the delta is zero or negative and the method returns without touching anything. Existing short dialogs therefore look exactly as they do now.

I considered setting `AutoSize` on the label and the form instead. An auto-sized label grows sideways unless `MaximumSize` is also set, and an auto-sized form would also react to the buttons' `AutoSize`. That changes far more of the layout than this need justifies. Measuring once, at the point where the text is assigned, keeps the designer layout as the baseline and limits the change to the one thing that varies: the length of the message.

Growth needs a ceiling. I add a constant `MaxMessageHeight` of 400. I also limit the label so that the whole window still fits in the working area of the owner's screen. That chrome is the form's outer `Height` minus the label height, which covers the icon row, the button panel and the borders. When `owner` is null I use `Screen.PrimaryScreen`, so that I avoid forcing handle creation on a form not yet shown. `ImageView` passes `this.ParentForm`, which could be null in principle. When the text still does not fit under the cap, `labMessage.AutoEllipsis = true` ends the visible text with "..." instead of cutting a line in half. The only visible change that `AutoEllipsis` brings is for messages that overflow even after growing. Today those are just clipped.

Here are two examples. Take a message that measures 130 pixels high at width 300. Today it shows only the first 70 pixels in a 390 by 150 dialog. With the new lines the delta is 60, the label becomes 300 by 130, the client area becomes 390 by 210, and the buttons sit 60 pixels lower. Now take a message that measures 900 pixels. It is capped at 400, assuming the screen is tall enough, so the delta is 330 and the client area becomes 390 by 480. The tail of the text ends in an ellipsis.

The form uses `AutoScaleMode.Dpi`, and scaling may be applied when the form loads, after my measurement. Since the label and form heights grow by the same amount, proportional scaling afterwards should keep them in step, but that is worth checking on a high-DPI display. The return values, button order and `AcceptButton` behaviour stay exactly as they are, because `AddButton` and the switch are untouched. I also update the header comment so that it mentions the growth step.

A test should pin down three things. A short message leaves `ClientSize` at 390 by 150. A long message raises `labMessage.Bottom` and `pnlButtons.Top` by the same delta. A very long message never pushes the label past `MaxMessageHeight`.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal dialog whose buttons are added only when it is shown. ShowMessageForm fills in
- * the icon, text and close image, and adds the buttons for the chosen MessageFormButtons value
+ * the icon, text and close image, makes the form taller when the message needs more room than
+ * the designed text area, and adds the buttons for the chosen MessageFormButtons value
  * through AddButton. It then blocks in ShowDialog until a button's DialogResult or the close
  * button ends it. Button texts come from LangEx, so they follow the current language file. The
  * buttons sit in a right-to-left flow panel docked at the bottom, so the first one added lands at
@@ -24,6 +25,10 @@
         private ImageButton btnClose;
         private FlowLayoutPanel pnlButtons;
 
+        // Long messages make the form taller, but the text area never grows beyond this height;
+        // anything still left over ends in an ellipsis.
+        private const int MaxMessageHeight = 400;
+
         public MessageForm()
         {
             InitializeComponent();
@@ -38,6 +43,7 @@
             Text = title;
             picIcon.Image = icon;
             labMessage.Text = message;
+            FitMessageHeight(owner);
             btnClose.SetImages(closeImage, closeImage, closeImage);
             switch (buttons)
             {
@@ -67,6 +73,26 @@
             AcceptButton = button;
         }
 
+        private void FitMessageHeight(IWin32Window owner)
+        {
+            // Measure the text as the label wraps it. Only grow: short messages keep the
+            // designed layout.
+            var proposed = new Size(labMessage.Width, int.MaxValue);
+            var measured = TextRenderer.MeasureText(labMessage.Text, labMessage.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            // Keep the rest of the form (icon row, buttons, borders) on the screen as well.
+            var screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+            int chrome = Height - labMessage.Height;
+            int limit = Math.Min(MaxMessageHeight, screen.WorkingArea.Height - chrome);
+            int height = Math.Min(measured.Height, limit);
+            int delta = height - labMessage.Height;
+            if (delta <= 0)
+                return;
+            // pnlButtons is docked to the bottom, so it follows the taller client area.
+            labMessage.Height = height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modal form closes it, and ShowDialog then returns Cancel.
@@ -93,6 +119,7 @@
             this.picIcon.Name = "picIcon";
             this.picIcon.Size = new Size(32, 32);
             this.picIcon.SizeMode = PictureBoxSizeMode.Zoom;
+            this.labMessage.AutoEllipsis = true;
             this.labMessage.Font = Fonts.Font12;
             this.labMessage.Location = new Point(66, 30);
             this.labMessage.Name = "labMessage";
